On the inventory report, the Grid/Chart tab strip and the toolbar's view toggle can disagree. When the current view changes by any route other than a tap on a tab, the toggle's icon changes but the strip keeps highlighting the old tab, so it misstates what is on screen and is no dependable way back. The strip should always follow the current view, as the icon does, with any non-zero index counting as Chart. Following must not trigger a second view change. Once the page's view is destroyed, the fragment should let go of its strip.

The report has two indicators of the same fact. The view model's CurrentTabIndex says whether Grid or Chart is current, the toolbar toggle shows it as an icon, and the tab strip shows it as a highlighted tab. All three should agree at any moment, and today only two of them are kept together.

The cause sits in OnViewModelPropertyChanged. When CurrentTabIndex changes, the handler picks an icon for menu item 3 and stops there. The strip is brought in line with the view model only once, in OnViewCreated, where Chart is preselected if the index is above 0. After that the strip moves only when somebody taps it.

That is enough as long as every view change starts on the strip. There is also a toolbar item called ViewButton, though, and it is probably bound to something on the view model that switches the view. Any such route changes CurrentTabIndex without touching the strip.

Take a page that opens with CurrentTabIndex 0. The strip highlights Grid and the icon is Grid. Now the index becomes 1 from the toolbar. Under the present lines the icon turns to Chart and the strip still highlights Grid. If the user then taps Grid to go back, TabLayout treats that as a reselection of the current tab and does not call OnTabSelected, which is where ChangeView(0) sits. So the stale highlight also gets in the way of returning. With the new handler the same change to 1 sets the Chart icon and selects the Chart tab, and a tap on Grid is then a real selection that reaches ChangeView(0).

Selecting a tab from code has a side effect I have to deal with. TabLayout calls its listener for a programmatic Select just as for a finger, so a plain Select in the property handler would make OnTabSelected call ChangeView(1) for a view that is already current. I do not know that ChangeView is cheap or harmless when repeated; it may well reload data. The fragment therefore raises IsSyncingTab around its own Select, and the listener passes a selection on only while that is false. The flag is cleared in a finally block, so a failure inside Select cannot leave the strip permanently deaf to taps.

The alternative is to have the listener compare the tab's position with CurrentTabIndex and skip ChangeView when they match. It needs no flag, but it ties correctness to the moment at which the view model updates its index. If ChangeView(1) took a while to be reflected and the user tapped Grid again meanwhile, the index would still be 0, the tap would look redundant and it would be swallowed. The flag states what I actually mean, namely that the fragment is the one selecting.

The opposite direction needs a look too. When the user taps Chart, OnTabSelected calls ChangeView(1), CurrentTabIndex becomes 1, and the property handler asks for the Chart tab to be selected while the first selection is still being reported. TabLayout has already recorded Chart as selected by then, so this second Select is only a reselection. It does not come back through OnTabSelected, and even if it did, the flag would stop it. There is no loop, and one tap still gives one ChangeView call.

The meaning of the index is currently written down twice, and the two do not quite agree. The icon treats 0 as Grid and everything else as Chart; the preselection treats only values above 0 as Chart. For 1 they give the same answer. For a value such as -1 the icon would be Chart while the strip stayed on Grid. I put the rule in CurrentViewPosition, which gives 0 for index 0 and 1 otherwise, and both the icon and the strip read it. I follow the icon's reading because the listener splits positions the same way. A negative index is unlikely, but the answer is now the same in both places.

Titles and icons belong together for the same reason. Grid and Chart are spelled out once as tab texts and again as drawables in the property handler, and the toolbar item names the Grid drawable a third time. A small table, ReportViews, holds a title and an icon per view in tab order. The tabs are built from it, the icon is looked up in it, and the toolbar item takes its starting icon from its first entry. The texts, the drawables and the order all stay as they are. A third view would still need the position rule and the listener extended, so I do not pretend that the table makes the page open-ended.

The menu position gets a name, ViewButtonMenuIndex, with the same value 3. It still depends on the order of the AddBarItem calls, and the comment in Initialize keeps saying so. Looking the item up by its title would tie the icon to a display text, which is no sturdier.

In OnViewCreated the preselection becomes a call to the same UpdateSelectedTab that the property handler uses. It still runs before the listener is attached, so opening the page on Chart does not call ChangeView. With index 0 the first tab added is already selected by TabLayout, and selecting it again changes nothing. When the layout has no tabs view, UpdateSelectedTab returns at once and only the icon changes, as today.

Because the property handler now touches the strip, the lifetime of that strip starts to matter. The view model can probably outlive the fragment's view, in which case a late CurrentTabIndex change would act on a destroyed TabLayout. OnDestroyView therefore clears the listener's Fragment, which the listener already treats as a reason to do nothing, and drops both references. Anything that reads the public TabLayout property after that point gets null rather than a dead view. This assumes that OnViewCreated runs again whenever a new view is built, which is how fragments normally behave, but it should be checked by going away from the page and back.

One thing I leave alone on purpose. The toolbar item is created with the Grid icon, so a page that opens directly on Chart shows the right tab but keeps that icon until the index next changes. Setting it earlier requires knowing when the menu has been filled, and touching item 3 too soon could fail or hit a different menu. That deserves its own look at the toolbar's life cycle.

A test, most likely on a device, should pin down a few cases. Changing the index from 0 to 1 outside the strip must select Chart and cause no further ChangeView call, and going back to 0 must select Grid. Tapping each tab must call ChangeView exactly once, with 0 or 1. Opening with index 1 must highlight Chart without any ChangeView call. A layout without tabs must still change its icon, and a change of index after the view is destroyed must leave the old strip untouched.

@@ -2,8 +2,9 @@
  * Shows the inventory report with the import-operation item and footer layouts inside the report
  * page layout, a banner presenter, and a Grid/Chart tab strip tied to the view model's
  * CurrentTabIndex. Selecting a tab calls ViewModel.ChangeView through the nested listener, and the
- * resulting CurrentTabIndex change updates the toolbar view toggle's icon. Tabs and the listener
- * exist only after OnViewCreated and only when the layout has a tabs view.
+ * resulting CurrentTabIndex change updates the toolbar view toggle's icon. Any CurrentTabIndex
+ * change also moves the tab strip, without calling ChangeView again. Tabs and the listener exist
+ * only between OnViewCreated and OnDestroyView and only when the layout has a tabs view.
  */
 using System;
 using Android.OS;
@@ -26,6 +27,16 @@
 	[ImportBinding(typeof(InventoryReportBindingProvider))]
 	public class InventoryReportFragment : RecyclerViewFragment<InventoryReportViewModel>
 	{
+		// Menu index of the view toggle, given by the order of the AddBarItem calls.
+		const int ViewButtonMenuIndex = 3;
+
+		// The views of the report in tab order; each position is the value passed to ChangeView.
+		static readonly ReportView[] ReportViews =
+		{
+			new ReportView("Grid", Resource.Drawable.Grid),
+			new ReportView("Chart", Resource.Drawable.Chart)
+		};
+
 		public InventoryReportFragment() { }
 
 		public InventoryReportFragment(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
@@ -53,19 +64,29 @@
 		public TabLayout TabLayout { get; set; }
 
 		/// <summary>
-		/// Keeps the listener made in OnViewCreated; it stays null when the layout has no tabs
-		/// view.
+		/// Keeps the listener made in OnViewCreated until OnDestroyView; it stays null when the
+		/// layout has no tabs view.
 		/// </summary>
 		CustomTabSelectedListener TabListener { get; set; }
 
+		/// <summary>
+		/// True while the fragment itself moves the tab strip, so that the listener ignores it.
+		/// </summary>
+		bool IsSyncingTab { get; set; }
+
+		/// <summary>
+		/// Position of the current view in ReportViews: 0 for CurrentTabIndex 0, otherwise 1.
+		/// </summary>
+		int CurrentViewPosition { get { return ViewModel.CurrentTabIndex == 0 ? 0 : 1; } }
+
 		protected override void Initialize()
 		{
 			base.Initialize();
 
 			InteractionMode = ListViewInteraction.MultipleSelection;
 
-			// The order of the menu items matters: the view toggle must stay at menu index 3 for
-			// the icon change below.
+			// The order of the menu items matters: the view toggle must stay at
+			// ViewButtonMenuIndex for the icon change below.
 			AddBarItem(new BarItem("DimensionButton", "Select Dimensions")
 			{
 				ShowAsAction = global::Android.Views.ShowAsAction.Never
@@ -78,7 +99,7 @@
 			{
 				ShowAsAction = global::Android.Views.ShowAsAction.Never
 			});
-			AddBarItem(new BarItem("ViewButton", "View", Resource.Drawable.Grid));
+			AddBarItem(new BarItem("ViewButton", "View", ReportViews[0].IconId));
 
 			Appearance.Padding = new Intersoft.Fensalix.Android.v7.ComponentModels.Thickness(0, 0, 0, 0);
 		}
@@ -101,12 +122,32 @@
 
 			if (e.PropertyName == "CurrentTabIndex")
 			{
-				// For example, CurrentTabIndex 0 shows the Grid icon, while 1 or any other
-				// non-zero value shows the Chart icon.
-				if (this.ViewModel.CurrentTabIndex == 0)
-					this.Toolbar.Menu.GetItem(3).SetIcon(Resource.Drawable.Grid);
-				else
-					this.Toolbar.Menu.GetItem(3).SetIcon(Resource.Drawable.Chart);
+				// For example, CurrentTabIndex 0 shows the Grid icon and tab, while 1 or any other
+				// non-zero value shows the Chart icon and tab.
+				var iconId = ReportViews[CurrentViewPosition].IconId;
+				this.Toolbar.Menu.GetItem(ViewButtonMenuIndex).SetIcon(iconId);
+
+				UpdateSelectedTab();
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab of the current view without calling ChangeView; it does nothing while
+		/// there is no tab strip.
+		/// </summary>
+		void UpdateSelectedTab()
+		{
+			if (TabLayout == null)
+				return;
+
+			IsSyncingTab = true;
+			try
+			{
+				TabLayout.GetTabAt(CurrentViewPosition).Select();
+			}
+			finally
+			{
+				IsSyncingTab = false;
 			}
 		}
 
@@ -118,21 +159,17 @@
 
 			if (TabLayout != null)
 			{
-				var tabGrid = TabLayout.NewTab();
-				tabGrid.SetText("Grid");
-
-				var tabChart = TabLayout.NewTab();
-				tabChart.SetText("Chart");
-
 				// Grid is added first and Chart second, so tab positions 0 and 1 match the values
 				// passed to ChangeView.
-				TabLayout.AddTab(tabGrid);
-				TabLayout.AddTab(tabChart);
-
-				// Preselects Chart when the view model is already past index 0; since the listener
-				// is attached only afterwards, this does not call ChangeView.
-				if (ViewModel.CurrentTabIndex > 0)
-					tabChart.Select();
+				foreach (var reportView in ReportViews)
+				{
+					var tab = TabLayout.NewTab();
+					tab.SetText(reportView.Title);
+					TabLayout.AddTab(tab);
+				}
+
+				// Preselects the view model's current view before the listener is attached.
+				UpdateSelectedTab();
 
 				TabListener = new CustomTabSelectedListener();
 				TabListener.Fragment = this;
@@ -140,9 +177,23 @@
 			}
 		}
 
+		public override void OnDestroyView()
+		{
+			// Without its Fragment the listener does nothing, so the old strip can no longer
+			// change the view.
+			if (TabListener != null)
+				TabListener.Fragment = null;
+
+			TabListener = null;
+			TabLayout = null;
+
+			base.OnDestroyView();
+		}
+
 		/// <summary>
 		/// Receives Android tab callbacks as a Java.Lang.Object subclass and passes tab changes to
-		/// the fragment's view model; it does nothing while Fragment is null.
+		/// the fragment's view model; it does nothing while Fragment is null or while the fragment
+		/// itself is moving the tab strip.
 		/// </summary>
 		public class CustomTabSelectedListener : Java.Lang.Object, TabLayout.IOnTabSelectedListener
 		{
@@ -155,7 +206,9 @@
 
 			public void OnTabSelected(TabLayout.Tab tab)
 			{
-				if (Fragment != null)
+				// A selection made by the fragment follows a view change that has already happened,
+				// so it is not passed on.
+				if (Fragment != null && !Fragment.IsSyncingTab)
 				{
 					// Tab 0 switches to view 0; every other tab position switches to view 1.
 					if (tab.Position == 0)
@@ -170,5 +223,21 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Describes one view of the report: the title of its tab and its toolbar icon.
+		/// </summary>
+		class ReportView
+		{
+			public ReportView(string title, int iconId)
+			{
+				Title = title;
+				IconId = iconId;
+			}
+
+			public string Title { get; private set; }
+
+			public int IconId { get; private set; }
+		}
     }
 }
